When some assets on a requested page have been deleted from the table, GetAssets returns a short page even though more assets follow in the list. The missing entries also leave the list, so everything behind them moves up and the caller's next offset jumps over assets that were never shown. Someone paging through can therefore miss items entirely. A page should come back full whenever enough existing assets remain at or after its offset, in the same sort order, and consecutive pages should not skip any. A long run of deleted assets must not cost one query per page-sized step.

GetAssets takes the IDs of a page from assetChunks up front, into the local list page, and then works through that fixed list in groups of at most 500. For each ID it either adds the loaded asset to the result or, if the table no longer has the row, removes the matching chunk. The page is never looked at again after that removal, and this is where the trouble starts.

Two things go wrong together. The result is shorter than count, although the list may hold plenty of further chunks. And since the removal shifts every later chunk forward, the offsets a caller works with no longer line up with what has been delivered. The first is a cosmetic gap; the second loses data from the reader's point of view.

Take ten chunks with IDs 1 to 10 in sorted order, where 2 and 4 are gone from the table. A call with offset 0 and count 5 collects 1, 2, 3, 4, 5, returns 1, 3, 5, and leaves the list as 1, 3, 5, 6, 7, 8, 9, 10. The next call, offset 5 and count 5, starts at index 5 of that shorter list and returns 8, 9, 10. Assets 6 and 7 exist, yet neither call returns them.

The shifted list is actually right; it is the first page that fails to follow it. After the two removals, positions 0 through 4 hold 1, 3, 5, 6, 7, and that is exactly what the first page should have returned. So I want the page defined by positions in the live list, with a position that advances only when an asset is really placed. A chunk without a row leaves the list, the position stays, and the next chunk slides under it.

With that, the same example runs like this. The first group asks for 1 to 5, places three assets and ends at position 3. The page end is 5, so a second group asks for the two chunks now at positions 3 and 4, which are 6 and 7, and the page is full. The next call at offset 5 returns 8, 9, 10, and each of the eight existing assets is returned once.

One alternative is to leave the chunks of deleted assets in the list, so offsets never shift. That would stop the skipping, but pages would stay short and GetCount would go on counting assets that do not exist, which the opening comment says it does not. Another is to have callers notice a short page and ask again. They cannot tell a short page caused by deletions from the natural end of the list without comparing counts before and after, and each of them would have to do it. The list and its removals live here, so the topping up belongs here too.

I also consider making this something a subclass has to switch on. I see no use for the old result: a caller that asks for five assets and gets five gets no more than it asked for, and the signature stays as it is. One provider calls GetAssets with start and take - start and fills its total from GetCount. If it probably reads that total before loading the page, the total can still include chunks dropped during the load, as it can today; that order is worth checking separately.

The cost of topping up needs some care. If every refill asks only for what the page still lacks, a long stretch of deleted assets turns into many tiny queries. With a page of 20 and 3000 missing chunks in front of 20 existing ones, that is 150 fruitless groups and then one good one. So when a group places nothing at all, the next one asks for the full 500. The same case then takes one group of 20, five groups of 500 that are all missing, and a last group with 480 missing and the 20 wanted: seven in total. The present code runs a single group there and returns an empty page.

Reading ahead means a group can reach past the page end, so the placing loop has to stop once the position gets there. Rows beyond that point are loaded and ignored, and their chunks stay in the list untouched. That is wasteful for up to 499 rows, but it happens only right after a completely empty group. When at least one asset was placed, the next group asks only for the remainder.

Because of those extra rows, tags and beacon associations should not be fetched while rows are being read, as they are now. I move both lookups to the moment an asset is placed on the page. They still use the same open connection within the same lock, and an asset that is not returned no longer triggers them. What a returned asset carries is the same: tags only when loadAssetTags is true, an association only when BeaconID has a value.

The removal itself also has to fit the position. Today it searches the whole list for the first chunk with the missing ID. While the IDs are walked in order, the chunk in question is always the one at the current position, so I look there and check that its ID matches. If another thread has changed the list in between, nothing is removed by mistake, and the next pass reads the IDs afresh. The loop ends because each handled ID either moves the position on or takes a chunk out, as long as no other thread keeps rewriting the list.

The bounds have to stay as they are for odd inputs. The present loop skips negative indices but still counts them, so offset -2 with count 5 gives indices 0, 1 and 2. Starting the position at the larger of offset and 0 while keeping the page end at offset + count gives the same three. An offset beyond the list still returns an empty result. A zero count does too, now without running a query over an empty ID list, and a page of exactly 500 existing assets no longer needs the extra empty group that the current while condition causes.

Callers will notice three things: pages that used to be short are filled, one call can run more queries than before when assets are missing, and GetCount can drop by more than the page size in one call, because chunks beyond the original page may be found missing as well. The opening comment should say that the page is topped up, and GetAssets deserves a summary that states this, including that a short result now means the list has run out. When nothing is missing, the assets and their order are the same as today.

A test should use a small subclass that fills assetChunks over a table with known gaps. It should pin the two-call example above, with the first page 1, 3, 5, 6, 7 and the second 8, 9, 10, and a GetCount of 8 afterwards. It should also cover a page whose whole first group is missing, a run of missing chunks up to the end of the list that yields an empty page and terminates, the negative offset case, and a page larger than 500 with gaps on both sides of the group boundary. Checking tags on an asset that only arrives by topping up guards the moved lookups.

@@ -4,7 +4,8 @@
  * table only for the requested page. GetAssets sorts the list lazily and slices out the page. It
  * then loads the page's IDs in groups of up to 500, each group using one connection under
  * DbLocker, and can also attach tags and beacon associations. IDs no longer found in the table are
- * dropped from the list, so GetCount can shrink after a page is loaded.
+ * dropped from the list and the page is topped up from the IDs that follow them, so GetCount can
+ * shrink after a page is loaded, but consecutive pages do not skip assets.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,12 @@
             this.isInventory = isInventory;
         }
 
+        /// <summary>
+        /// Returns the assets at positions offset through offset+count-1 of the sorted list.
+        /// Chunks whose asset is gone from the table are dropped on the way and the following ones
+        /// take their place, so the result is short only when the list has run out. GetCount is
+        /// accurate for the returned page only when it is read after this call.
+        /// </summary>
         public virtual List<Asset> GetAssets(int offset, int count, SortAssetsType sortAssetsType, bool loadAssetTags)
         {                        
             var loadedAssets = new Dictionary<int, Asset>();
@@ -66,37 +73,30 @@
             var result = new List<Asset>();
             if (assetChunks.Count > 0)
             {
-                var page = new List<int>(); // ids for new page
-                // Collects indices offset through offset+count-1, skipping negatives and stopping
-                // at the end of the list. With 10 chunks, offset -2 and count 5 give indices 0, 1
-                // and 2.
-                for (int i = offset; i < offset + count; i++)
-                {
-                    if (i < assetChunks.Count)
-                    {
-                        if (i < 0)
-                        {
-                            continue;
-                        }
-                        page.Add(assetChunks[i].ID);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // The page covers positions offset through offset+count-1, skipping negatives and
+                // stopping at the end of the list. With 10 chunks, offset -2 and count 5 give
+                // positions 0, 1 and 2.
+                int position = Math.Max(offset, 0); // place in assetChunks of the next asset
+                int pageEnd = offset + count;
                      
                 // Each query's IN list holds at most this many IDs.
                 int maxAssetsInGroup = 500;
-                int startOffset = 0;
-                int groupCount = 0;
+                bool readAhead = false;
                 var upcAssociationsManager = new UpcEpcAssociationsManager();
-                // The loop repeats while the last group was full. 1200 IDs run as groups of 500,
-                // 500 and 200, and exactly 500 IDs run one further, empty group.
-                do
+                // position moves on only when an asset is placed. A chunk without an asset leaves
+                // the list instead, so the next chunk slides into its position and the loop
+                // repeats until the page is full or the list ends. 1200 existing IDs run as groups
+                // of 500, 500 and 200.
+                while (position < pageEnd && position < assetChunks.Count)
                 {
-                    var assetIds = page.GetRange(startOffset, Math.Min(maxAssetsInGroup, page.Count - startOffset));
-                    groupCount = assetIds.Count;
+                    int groupStart = position;
+                    int groupSize = readAhead
+                            ? maxAssetsInGroup
+                            : Math.Min(maxAssetsInGroup, pageEnd - position);
+                    var assetIds = assetChunks
+                            .GetRange(position, Math.Min(groupSize, assetChunks.Count - position))
+                            .Select(x => x.ID)
+                            .ToList();
                     // Invariant culture keeps each ID as plain digits in the SQL text.
                     var orderLine = string.Join(",", assetIds.Select(x => x.ToString(CultureInfo.InvariantCulture)));
                     lock (ManagerBase.DbLocker)
@@ -111,18 +111,6 @@
                                 // isInventory is passed through to AssetsManager.GetItem for every
                                 // row.
                                 var asset = AssetsManager.GetItem(row, isInventory);
-                                if (loadAssetTags)
-                                {
-                                    // Tags and beacon associations reuse the open connection and
-                                    // stay inside the lock.
-                                    asset.AssetTags = this.AssetTagsManager.GetItemsByAssetId(db, asset.ID, asset.GuidID);
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(asset.BeaconID))
-                                {
-                                    asset.TagAssociation = upcAssociationsManager.GetByBeaconID(db, asset.BeaconID);
-                                }
-
                                 // Rows come back in database order, so they are keyed by ID and
                                 // placed afterwards.
                                 loadedAssets[asset.ID] = asset;
@@ -132,15 +120,37 @@
                             // sorted chunk order.
                             foreach (var assetId in assetIds)
                             {
+                                // A group that reads ahead can reach past the end of the page.
+                                if (position >= pageEnd)
+                                {
+                                    break;
+                                }
+
                                 Asset asset;
                                 if (loadedAssets.TryGetValue(assetId, out asset))
                                 {
+                                    // Tags and beacon associations are read only for assets that
+                                    // are returned. They reuse the open connection and stay inside
+                                    // the lock.
+                                    if (loadAssetTags)
+                                    {
+                                        asset.AssetTags = this.AssetTagsManager.GetItemsByAssetId(db, asset.ID, asset.GuidID);
+                                    }
+
+                                    if (!string.IsNullOrWhiteSpace(asset.BeaconID))
+                                    {
+                                        asset.TagAssociation = upcAssociationsManager.GetByBeaconID(db, asset.BeaconID);
+                                    }
+
                                     result.Add(asset);
+                                    position++;
                                 }
                                 else
                                 {
-                                    var assetChunk = assetChunks.FirstOrDefault(a => a.ID == assetId);
-                                    if (assetChunk != null)
+                                    // The chunk of this ID is the one at position, unless another
+                                    // thread has changed the list since the IDs were taken.
+                                    var assetChunk = position < assetChunks.Count ? assetChunks[position] : null;
+                                    if (assetChunk != null && assetChunk.ID == assetId)
                                     {
                                         assetChunks.Remove(assetChunk); // If assets were deleted in another thread need to remove assetChunks list                                        
                                     }
@@ -148,8 +158,10 @@
                             }
                         }
                     }
-                    startOffset += maxAssetsInGroup;
-                } while (groupCount == maxAssetsInGroup);
+                    // After a group without a single existing asset the next one takes the full
+                    // group size, so a long run of deleted assets needs few queries.
+                    readAhead = position == groupStart;
+                }
             }
 
             return result;
